Let a move in MoveCardAnim start a short time late. Today a move either starts on the first tick or waits until another animation has completely ended, so cards leave all at once or strictly one after another. Callers should be able to give each move, through either form of AddMove, an optional delay in seconds, counted from the end of its wait. This makes an overlapping, dealt-out look possible. Until its delay is over, a card stays in its old scroller and the animation is not ended. A card destroyed before its move starts should count as arrived. Existing calls must behave as before.

The only thing that holds a move back today is the condition in Tick: a move that has not started is started as soon as m.after is null or m.after.IsEnded is true. That gives two possible timings. Without an after animation, every move in mMoves starts on the first Tick, which Start itself calls. With one, the move starts only when the other animation has finished completely. Nothing lies between these, so cards cannot leave a fraction of a second apart while their glides overlap.

Take three moves without an after animation, into a scroller whose scrollTime is 0.25. Under the present lines all three start at time 0 and all have arrived at 0.25 s. If each one waits for the one before, the starts fall at about 0, 0.25 and 0.5 s, and the last card arrives at about 0.75 s. With delays of 0, 0.1 and 0.2, I want starts at about 0, 0.1 and 0.2 s and the last arrival at about 0.45 s, each give or take a frame, because starts are only checked in Tick.

I considered one gap for the whole animation, applied between successive moves. It would suit a caller that puts all its cards into one MoveCardAnim, but ChoiceHandlerImages adds a move with lastAnim as its after animation, so at least one caller links separate animations. A value on each move serves both styles, because it can follow an after animation or stand alone. It also sits naturally beside idx and after, which are already set per move.

The delay has to be counted from the moment the wait is over, not from when the move was added or the animation started. Otherwise a move with a long after animation would use up its delay while still waiting, and the pause would vanish. I therefore record when the wait ended, in waitOver and waitOverTime, the first time a tick finds the after animation missing or ended. From then on only the clock matters. IsDue does this bookkeeping, so Tick keeps a single readable condition.

For a delay of zero nothing may shift, not even by one frame. IsDue sets waitOverTime to Time.time and then, in the same call, compares Time.time - m.waitOverTime with m.delay. That is 0 >= 0, so the move starts in the same tick as today. With a delay of 0.1 and a wait that ends at 2.0 s, a tick at 2.05 s compares about 0.05 with 0.1 and leaves the card alone, while a tick at 2.12 s starts it. A negative delay is always satisfied and acts like zero, which needs no special handling.

Both AddMove overloads get the delay as a trailing parameter with a default of 0f. AppUi and DiscardCardInputMode pass a card system as the fourth argument, and ChoiceHandlerImages passes an animation. Those calls still compile and still pick the same overload, since the fourth parameter types are untouched. Offering the delay on only one overload would be awkward, because a card that takes its state from the input mode is just as likely to be dealt out with others.

The relinking between scrollers should happen when the move starts, not when it is queued. While delayed, the card then still belongs to its old scroller and keeps its place there, which matches what is seen on screen. The consequence is that idx refers to the list as it is at the start, and moves with different delays may start in another order than they were added. If the first move has a delay of 0.2 and the second has none, the second goes in first. I state that in the comment on AddMove, because a caller choosing indexes has to know it.

A delay also lengthens the time in which a card can be destroyed before its move starts. The present lines call StartMove regardless, and that method probably reads the card's transform, which throws for a destroyed Unity object. IsEnded already counts a destroyed card as arrived, but only if m.started is true. So when a due move finds its card gone, Tick sets m.started and skips StartMove. This also covers a card destroyed while its move waits on an after animation, and I accept that as the same case.

The IsEnded expression itself needs no change. It requires m.started for every move, and a delayed move has not started, so the animation stays open through the delay, and anything that waits on it waits as well. Its comment, however, names only the after animation as a reason for being false, so it has to mention the delay too. The destroyed card follows the same rule: it counts as arrived once its wait and delay are over, not earlier.

The comment at the top of the file also stops being accurate. It says that moves start in order once the animation each waits on has ended, and that relinking happens at once. With delays, order holds only among moves that become due in the same frame, and relinking happens at the start of the move. I rewrite that description rather than leave the exception to be discovered in Tick.

Tests should pin down the timing at its boundaries. A move without a delay starts on the first tick, and a delayed move leaves its card in the old scroller's elements until the delay has passed. When an after animation is given, the delay begins at its end. IsEnded must be false during the delay and become true only after the delay plus scrollTime. A last case destroys the card during the delay and checks that ticking does not throw and that the animation still ends.

@@ -1,7 +1,9 @@
 /*
- * Moves start in order once the animation each waits on has ended, and they then glide frame by
- * frame. A move relinks its card between the scrollers' element lists at once. Only the card's
- * visible position lags behind that change.
+ * Each move starts once the animation it waits on has ended and its own delay has then passed.
+ * Moves that fall due in the same frame start in the order they were added. Started cards glide
+ * frame by frame. A move relinks its card between the scrollers' element lists as it starts, so a
+ * delayed card stays in its old scroller until then. Only the card's visible position lags behind
+ * that change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
         public QualeniaBaseScroller scroller;
         public int idx;
         public IQualeniaAnim after;
+        // seconds between the end of the wait for after and the start of the move
+        public float delay;
+        // set on the first tick that finds after missing or ended; the delay runs from waitOverTime
+        public bool waitOver;
+        public float waitOverTime;
         public QualeniaCardSystem cardSystem;
         public bool started;
         public float startTime;
@@ -25,16 +32,20 @@
 
     readonly List<Move> mMoves = new List<Move>();
 
-    // idx -1 puts the card last; the move waits for after, when given
-    public void AddMove(GameObject card, QualeniaBaseScroller scroller, int idx, IQualeniaAnim after)
+    // idx -1 puts the card last; the move waits for after, when given, and then for delay seconds.
+    // The card stays in its old scroller until the move starts. idx counts in the new scroller's
+    // list as it is at that moment, so moves with different delays may go in in another order than
+    // they were added.
+    public void AddMove(GameObject card, QualeniaBaseScroller scroller, int idx, IQualeniaAnim after, float delay = 0f)
     {
-        mMoves.Add(new Move { card = card, scroller = scroller, idx = idx, after = after });
+        mMoves.Add(new Move { card = card, scroller = scroller, idx = idx, after = after, delay = delay });
     }
 
-    // the card takes its state in the card system's input mode when it comes into the scroller
-    public void AddMove(GameObject card, QualeniaBaseScroller scroller, int idx, QualeniaCardSystem cardSystem)
+    // the card takes its state in the card system's input mode when it comes into the scroller;
+    // delay counts from the first tick, as there is no animation to wait for
+    public void AddMove(GameObject card, QualeniaBaseScroller scroller, int idx, QualeniaCardSystem cardSystem, float delay = 0f)
     {
-        mMoves.Add(new Move { card = card, scroller = scroller, idx = idx, cardSystem = cardSystem });
+        mMoves.Add(new Move { card = card, scroller = scroller, idx = idx, cardSystem = cardSystem, delay = delay });
     }
 
     void StartMove(Move m)
@@ -63,6 +74,21 @@
         m.from.SetTransform(t);
     }
 
+    // True once the move's after animation has ended and its delay has passed since then.
+    bool IsDue(Move m)
+    {
+        if (!m.waitOver)
+        {
+            if (m.after != null && !m.after.IsEnded)
+                return false;
+            m.waitOver = true;
+            m.waitOverTime = Time.time;
+        }
+        // Without a delay this holds in the very tick that ends the wait. With a delay of 0.1 and
+        // a wait that ended at 2.0 s, it is false at 2.05 s and true at 2.12 s.
+        return Time.time - m.waitOverTime >= m.delay;
+    }
+
     public void Start()
     {
         Tick();
@@ -72,8 +98,14 @@
     {
         foreach (var m in mMoves)
         {
-            if (!m.started && (m.after == null || m.after.IsEnded))
-                StartMove(m);
+            if (!m.started && IsDue(m))
+            {
+                // A card destroyed before its move starts has nothing left to relink or glide.
+                if (m.card == null)
+                    m.started = true;
+                else
+                    StartMove(m);
+            }
             if (m.started && m.card != null)
             {
                 var duration = m.scroller.scrollTime;
@@ -95,8 +127,8 @@
 
     public bool IsEnded
     {
-        // A destroyed card counts as arrived. A move still waiting on its after animation keeps
-        // this false.
+        // A destroyed card counts as arrived once its move is due. A move still waiting on its
+        // after animation or its delay keeps this false.
         get { return mMoves.All(m => m.started && (m.card == null || Time.time - m.startTime >= m.scroller.scrollTime)); }
     }
 }
